The update server marks some packages as kiosk builds, and the loader already sorts them into their own list. Nothing ever uses that list, though. Every headset gets the standard build, so a kiosk headset cannot be provisioned at all. On top of that, every listed APK is downloaded whether it will be installed or not.

The operator should be able to ask for kiosk installation by setting the KIOSK_MODE environment variable. The loader should then:
- say at startup which mode is active;
- download only the APKs that mode needs;
- install the kiosk build on each headset;
- say clearly when a model has a standard build but no kiosk build.

Right now the constructor walks `data.data` and splits every entry into two dictionaries, depending on `is_kiosk`. `packages_kiosk` is filled with the same add-or-overwrite logic as `packages`, but nothing reads it. `GetAPK` only consults `packages`, and the device loop calls `GetAPK(device.Model)`. A model that has a kiosk entry therefore always gets its standard APK. That half-finished split is the gap I want to close: the data is already there, but the operator has no way to choose it.

The download queue has a related problem. Inside the same loop, every entry's `app_package` is queued if it is not already on disk. That includes kiosk APKs that can never be installed today, and standard APKs whose map slot a later entry overwrote. Once the mode decides which map is read, the queue should come from that map's final values, not from every raw entry.

For the switch itself, I use an environment variable. The constructor already takes its two other settings this way, `PLATFORM_TOOLS_URL` and `UPDATES_URL`. The program creates the loader with a bare `new Loader();`, so adding a constructor parameter would mean touching the entry point. Parsing command-line arguments would add a second configuration style to a file that has only one. The variable is `KIOSK_MODE`. A small private helper reads it once. After trimming and lower-casing, it accepts "1", "true", "oui" and "yes". Anything else, including an unset variable, means standard mode, so today's behaviour stays the default. The result goes into a `kioskMode` field, so the download step and the install step cannot disagree.

The mode is reported once, just before "Recherche de ADB...", using the existing `Print` helper: "Kiosque" in cyan or "Standard" in green. That way someone watching the console knows which build is about to go onto the headsets before any work starts. `Print` resets the colour to Gray afterwards, which matches the rest of the output.

`GetAPK` gains an optional `bool kiosk = false` parameter and picks `packages_kiosk` or `packages` from it. The lookup and the "" sentinel stay as they are. Any existing one-argument call still compiles and still reads the standard map. I prefer this over a second lookup method because the two maps have identical shape, so one code path keeps them consistent. The doc comment and the field comments must be updated, since they currently say `GetAPK` reads only the standard map.

For downloads, I take the queueing block out of the entry loop. After the loop, I choose `kioskMode ? packages_kiosk : packages` and queue each value as before: local path `tempFolder + file`, URL `updatesUrl + "files/" + file`. The existing `File.Exists` and `ContainsKey` guards stay, so two models sharing one APK still fetch it once. A file already on disk is still never refetched. The comment describing the queue moves with the code and now says that only the selected map's files are queued.

Here is an example. Suppose the server returns three entries:
- "Quest" to "a.apk", not kiosk;
- "Quest" to "k.apk", with `is_kiosk` true;
- "Pico" to "p.apk", not kiosk.

Today, "a.apk", "k.apk" and "p.apk" are all downloaded, and a Quest headset receives "a.apk". With the new lines and no `KIOSK_MODE`, only "a.apk" and "p.apk" are queued, and the Quest still receives "a.apk". With `KIOSK_MODE=1`, only "k.apk" is queued, the Quest receives "k.apk", and a Pico headset fails the lookup.

That failure is where the error text needs care. Today an empty result prints "Ce modèle n'est pas supporté. Contactez le Service Clients." In kiosk mode that is misleading for the Pico: the model is supported, it just has no kiosk build. So in kiosk mode, when the kiosk lookup is empty but `GetAPK(device.Model)` finds a standard entry, the message says there is no kiosk version and suggests running again without `KIOSK_MODE`. Otherwise the original message stays unchanged, so standard mode prints exactly what it prints now.

A second example covers overwritten entries. Suppose two non-kiosk entries map "Quest" first to "a.apk" and then to "b.apk". Today both files are downloaded, even though the map ends up holding "b.apk" and only "b.apk" is installed. Under the new lines only "b.apk" is fetched. That is a visible difference, but it is exactly the "download only what is needed" part of the request.

If kiosk mode is on and the server offers no kiosk entry at all, the device loop would print an error for every headset without any hint why. So after the "OK" for the update check, I print one red line saying the server offers no kiosk version. I then let the flow continue. The device count and the per-device messages still show what happened, and the exit path stays the same as before. I do not stop early, because the existing "no headset" handling and `Program.Exit()` calls should keep their order.

Some things deliberately stay as they are. The `is_kiosk` test inside the loop is untouched: a missing or null field still lands in `packages`. The install call keeps requesting a reinstall. The download loop still runs sequentially without catching `DownloadFile` exceptions. None of that belongs to this feature. The header comment at the top does need rewriting, because it currently says every APK not on disk is queued and does not say which map the matching APK comes from.

Several edge cases matter for the variable parsing. " True " trims and lowers to "true", so it enables kiosk mode. "0", "false", "non" and an empty string do not. A null value returns false before `Trim` is called, so an unset variable cannot throw. Comparing with `ToLowerInvariant` keeps the comparison independent of the machine's culture, which matters on localised Windows installs.

A test should pin down several behaviours:
- the helper's results for "1", "TRUE", " oui ", "0" and unset;
- `GetAPK(model)` and `GetAPK(model, false)` returning the same thing;
- `GetAPK(model, true)` reading only `packages_kiosk` and returning "" for a model present only in `packages`;
- given the three-entry list above, the queue holding exactly the selected map's distinct files.

For the messages, a kiosk-mode lookup on a standard-only model should produce the "pas de version kiosque" text. A model unknown to both maps should still produce the original unsupported-model text.

@@ -1,10 +1,12 @@
 /*
  * Installs an APK on each connected Android headset over ADB. If adb.exe is missing from a temp
  * folder, it first downloads the platform-tools zip and extracts it there. It then starts the ADB
- * server and fetches a JSON package list from an update server, which fills the model-to-APK maps
- * and queues any APK files not yet on disk. After downloading those files, it installs the APK
- * matching each device's model. All of this runs in the constructor in that order, and GetAPK
- * depends on the maps having been filled first.
+ * server and fetches a JSON package list from an update server, which fills the model-to-APK maps.
+ * The KIOSK_MODE environment variable selects which map is used: the kiosk map when it is set to
+ * "1", "true", "oui" or "yes", the standard map otherwise. Only the APK files of the selected map
+ * that are not yet on disk are queued. After downloading those files, it installs the APK matching
+ * each device's model from the selected map. All of this runs in the constructor in that order,
+ * and GetAPK depends on the maps having been filled first.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -24,13 +26,19 @@
         /// <summary>
         /// Maps a device model (app_device) to an APK file name (app_package) for entries not
         /// marked kiosk; a later entry with the same model overwrites the earlier one. GetAPK reads
-        /// only this map.
+        /// this map when it is not asked for the kiosk version.
         /// </summary>
         Dictionary<string, string> packages = new Dictionary<string, string>();
         /// <summary>
-        /// Same model-to-file mapping, filled only from entries whose is_kiosk is true.
+        /// Same model-to-file mapping, filled only from entries whose is_kiosk is true. GetAPK
+        /// reads this map when it is asked for the kiosk version.
         /// </summary>
         Dictionary<string, string> packages_kiosk = new Dictionary<string, string>();
+        /// <summary>
+        /// True when KIOSK_MODE asks for the kiosk versions. Read once at the start of the
+        /// constructor so that downloads and installs use the same map.
+        /// </summary>
+        bool kioskMode = false;
 
         public Loader()
         {
@@ -49,6 +57,19 @@
 
             Console.WriteLine();
             
+            kioskMode = IsKioskModeRequested();
+
+            Console.Write("Mode d'installation : ");
+
+            if (kioskMode)
+            {
+                Print("Kiosque\n", ConsoleColor.Cyan);
+            }
+            else
+            {
+                Print("Standard\n", ConsoleColor.Green);
+            }
+
             Console.Write("Recherche de ADB...");
 
             if (File.Exists(tempFolder + "platform-tools\\adb.exe"))
@@ -167,16 +188,29 @@
                     }
                 }
 
-                // Each file name is queued once, keyed by local path with its URL under files/.
-                // For example, "a.apk" maps tempFolder + "a.apk" to updatesUrl + "files/a.apk". A
-                // file already on disk is not fetched again, whatever its contents.
-                if(!File.Exists(tempFolder + package.app_package) && !toDownload.ContainsKey(tempFolder + package.app_package))
-                {
-                    toDownload.Add(tempFolder + package.app_package, updatesUrl + "files/" + package.app_package);
+            }
+
+            // Only the files of the map read by the selected mode are queued, so entries that a
+            // later one overwrote and builds of the other mode are not fetched. Each file name is
+            // queued once, keyed by local path with its URL under files/. For example, "a.apk"
+            // maps tempFolder + "a.apk" to updatesUrl + "files/a.apk". A file already on disk is
+            // not fetched again, whatever its contents.
+            Dictionary<string, string> selectedPackages = kioskMode ? packages_kiosk : packages;
+
+            foreach (string file in selectedPackages.Values)
+            {
+                if (!File.Exists(tempFolder + file) && !toDownload.ContainsKey(tempFolder + file))
+                {
+                    toDownload.Add(tempFolder + file, updatesUrl + "files/" + file);
                 }
             }
 
             Print("OK\n", ConsoleColor.Green);
+
+            if (kioskMode && packages_kiosk.Count == 0)
+            {
+                Print("Aucune version kiosque n'est proposée par le serveur.\n", ConsoleColor.Red);
+            }
 
             if (toDownload.Count > 0)
             {
@@ -219,14 +253,24 @@
                 {
                     Console.Write("Installation sur le casque " + device.Serial + "...");
 
-                    // The lookup uses device.Model against the non-kiosk map only; an empty string
-                    // means no entry matched.
-                    string package = GetAPK(device.Model);
+                    // The lookup uses device.Model against the map of the selected mode; an empty
+                    // string means no entry matched.
+                    string package = GetAPK(device.Model, kioskMode);
 
                     if (package == "")
                     {
                         Print("Erreur\n", ConsoleColor.Red);
-                        Console.WriteLine("Ce modèle n'est pas supporté. Contactez le Service Clients.");
+
+                        // In kiosk mode a model with only a standard build is supported, so it
+                        // gets its own message instead of the unsupported one.
+                        if (kioskMode && GetAPK(device.Model) != "")
+                        {
+                            Console.WriteLine("Ce modèle n'a pas de version kiosque. Relancez sans KIOSK_MODE pour installer la version standard.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ce modèle n'est pas supporté. Contactez le Service Clients.");
+                        }
                     }
                     else
                     {
@@ -263,18 +307,45 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null for an unknown model; the constructor tests for
-        /// exactly "".
-        /// </summary>
-        public string GetAPK(string deviceType)
-        {
-            if(packages.ContainsKey(deviceType))
-            {
-                return packages[deviceType];
+        /// Reads the kiosk map when kiosk is true and the standard map otherwise. Returns an empty
+        /// string rather than null for an unknown model; the constructor tests for exactly "".
+        /// </summary>
+        public string GetAPK(string deviceType, bool kiosk = false)
+        {
+            Dictionary<string, string> map = kiosk ? packages_kiosk : packages;
+
+            if(map.ContainsKey(deviceType))
+            {
+                return map[deviceType];
             }
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads KIOSK_MODE; "1", "true", "oui" and "yes", in any case and with surrounding spaces,
+        /// turn kiosk mode on. Any other value, including an unset variable, leaves it off.
+        /// </summary>
+        private bool IsKioskModeRequested()
+        {
+            String value = Environment.GetEnvironmentVariable("KIOSK_MODE");
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "oui":
+                case "yes":
+                    return true;
+                default:
+                    return false;
             }
         }
 
